The readability statistics wrapper is harder to read than its small job deserves. Long qualified type names are repeated throughout, the lookup that turns a COM collection into a wrapper is nested around a mutable result, and simple pass-through properties take up most of the space. Enumerating also leaves the latest list of items stored on the collection object after the loop is over, though nothing needs it there. Please simplify the class so that its few real decisions stand out and a finished enumeration leaves nothing behind. Callers must keep the same members, types and results.

This class does three things: it turns a COM collection into a wrapper, it forwards a handful of properties, and it hands out items singly or through an enumerator. None of that is complicated, yet the code makes each part look heavier than it is. I want to reduce it to what it decides, without altering what any caller receives.

The most useful thing to fix is the m_Enumerable field. GetEnumerator assigns a new list to it, fills the list and returns the list's enumerator. Every call starts with a fresh assignment, so no call ever reads what an earlier one left there. The field has the lifetime of the wrapper but is used like a local variable, and a reader has to work through the method to be sure it is not a cache.

It also has a small cost. Once a foreach over the collection ends, the last list is still referenced by the collection wrapper, and through it every item wrapper in that list. They stay reachable until the next enumeration or until the collection wrapper itself goes away. For a short list of statistics this is minor, but it serves no purpose, and holding COM-backed objects longer than needed is a poor habit in a wrapper library.

A local variable inside GetEnumerator fixes both points. The enumerator that comes back refers to its own list, so the list lives exactly as long as someone is iterating it. Take a collection of three statistics enumerated twice, with the first enumerator still on its second item. Today the first keeps its list of three while the field moves on to the second list. With a local the first still has its three, the second has its own three, and the wrapper refers to neither.

The obvious shorter form would be an iterator method with yield return, and I decide against it. At present the whole COM collection is walked before GetEnumerator returns, so a failure while reading it surfaces at that call, and later changes to the collection do not disturb a loop in progress. A lazy iterator would move the COM reads into MoveNext and lose the snapshot. That is a different contract, so the eager list stays.

The comments in that method need care, because one of them describes the field pointing at the newest list, which stops being true. The other promises the same wrapper for a statistic on every enumeration. With the field gone, an item wrapper that nobody holds may be collected between two loops, if the item cache is weak as this class's WeakKey and WeakWrapper suggest it probably is. I word the comment so that it promises the same wrapper only while that wrapper is still in use. A caller who holds no reference has nothing to compare, so this is not an observable difference in results.

Next is the typed Create. It declares ret as null, opens a block for a non-null argument, looks the key up, opens a second block when the lookup fails, and returns ret at the end. There are only three outcomes: null for null, the registered wrapper on a hit, a new wrapper on a miss. Handling null first and then returning the lookup result or a new wrapper through the ?? operator states those outcomes directly.

Tracing the inputs confirms it. For a null argument the present code skips the outer block and returns the initial null; the new code returns null at the top, and in both cases no WeakKey is built. For a collection already registered, Find gives a non-null wrapper, so the inner block is skipped today and the right side of ?? is never evaluated afterwards. For an unknown collection, Find gives null and the constructor runs once with the same key in both forms.

The overload that takes object tests the interop type with is and then casts to the same type, so the long name appears twice in one expression and the type check happens twice. A single as conversion into a local, followed by a null test, gives the same branches. An interop object goes to the typed overload, because the local has the interop type. An existing wrapper fails the conversion and passes through the final as. A string, or null, ends as null just as it does now.

I keep both overloads. Document and Range call Create with the interop collection straight from their own objects, and those calls must go on binding to the typed version and returning something usable as the framework interface. Folding everything into the object version would compile for them, but it would send a known type through a runtime test for no benefit. The signatures therefore keep their meaning, and only the spelling of the parameter type gets shorter.

That spelling is the other source of noise. Microsoft.Office.Interop.Word is written out in the field, both factories, the constructor and the enumeration loop, next to types of the same name from the wrapper and framework namespaces. The file already has an alias, fw, for the framework namespace, though the class declaration and get_Item ignore it. I add a matching alias, interop, and use both consistently, so that one short prefix tells the reader which ReadabilityStatistics is meant. An alias is resolved at compile time and names the identical type, so the public surface does not move.

A plain using directive for the interop namespace would be shorter still, but it is the wrong tool here. Inside Prirevia.Office.Word the unqualified name ReadabilityStatistics means the wrapper class, so the interop type would still need qualifying, and other names could become ambiguous. The alias avoids that question, and it follows the habit the file already has.

The properties UnderlyingCOMObject, Application, Count, Creator and Parent each return one expression, and each spends seven lines on it. Document already writes its ReadabilityStatistics property on one line, so I use that form here as well. The expressions stay as they are: Application still goes through Word.Application.Create, and the others still return the value from m_obj directly. I leave get_Item as a method with its ref parameter, since that shape is part of the interface.

A test should pin the behaviour that could slip. It should check that Create gives null for null and for an unrelated object, returns the same wrapper when called twice with one collection while the first wrapper is held, and passes an existing wrapper through the object overload. For enumeration, two overlapping enumerators over one collection should each yield every item in order, and a repeated loop should yield the same wrappers while the test holds on to them. Exercising this properly probably needs Word or a stand-in for the interop interfaces. Compiling the callers covers the rest, because no member changes its name or type.

@@ -2,6 +2,7 @@
 using Prirevia.Office.Framework;
 using Prirevia.Office.Wrappers;
 using fw = Prirevia.Office.Framework.Word;
+using interop = Microsoft.Office.Interop.Word;
 using System; 
 using System.Collections.Generic;
 using System.Collections;
@@ -11,32 +12,27 @@
 	/// <summary>
 	/// Collection object that represents the collection of readability statistics for a <see cref="fw.Range">Range</see> object. The object model doesn't support creating or deleting readability statistics.
 	/// </summary>
-	public class ReadabilityStatistics: IWrapperObject, Prirevia.Office.Framework.Word.ReadabilityStatistics
+	public class ReadabilityStatistics: IWrapperObject, fw.ReadabilityStatistics
 	{
 		/// <summary>
 		/// Wraps the COM collection; items are wrapped on demand through the item type's own cache.
 		/// </summary>
-		private Microsoft.Office.Interop.Word.ReadabilityStatistics m_obj = null;
+		private interop.ReadabilityStatistics m_obj = null;
 		private WeakWrapper<ReadabilityStatistics> m_WeakWrapper = null;
-		List<ReadabilityStatistic> m_Enumerable = null;
 
 		/// <summary>
 		/// Null in gives null out; a cache hit returns the wrapper already registered for the same
 		/// collection object.
 		/// </summary>
-		public static ReadabilityStatistics Create(Microsoft.Office.Interop.Word.ReadabilityStatistics obj)
+		public static ReadabilityStatistics Create(interop.ReadabilityStatistics obj)
 		{
-			ReadabilityStatistics ret = null;
-			if (obj != null)
+			if (obj == null)
 			{
-				WeakKey key = new WeakKey(obj);
-				ret = s_Instances.Find(key);
-				if (ret == null)
-				{
-					ret = new ReadabilityStatistics(obj, key);
-				}
+				return null;
 			}
-			return ret;
+
+			WeakKey key = new WeakKey(obj);
+			return s_Instances.Find(key) ?? new ReadabilityStatistics(obj, key);
 		}
 
 		/// <summary>
@@ -45,10 +41,11 @@
 		/// </summary>
 		public static ReadabilityStatistics Create(object obj)
 		{
-			return (obj is Microsoft.Office.Interop.Word.ReadabilityStatistics) ? Create((Microsoft.Office.Interop.Word.ReadabilityStatistics)obj) : obj as ReadabilityStatistics;
+			interop.ReadabilityStatistics comObject = obj as interop.ReadabilityStatistics;
+			return (comObject != null) ? Create(comObject) : obj as ReadabilityStatistics;
 		}
 
-		private ReadabilityStatistics(Microsoft.Office.Interop.Word.ReadabilityStatistics obj, WeakKey key)
+		private ReadabilityStatistics(interop.ReadabilityStatistics obj, WeakKey key)
 		{
 			m_obj = obj;
 			m_WeakWrapper = new WeakWrapper<ReadabilityStatistics>(key, this);
@@ -68,13 +65,7 @@
 		/// <summary>
 		/// Returns the underlying COM object that the Prirevia.Office wrapper is exposing.
 		/// </summary>
-		public object UnderlyingCOMObject
-		{
-			get
-			{
-				return m_obj;
-			}
-		}
+		public object UnderlyingCOMObject { get { return m_obj; } }
 
 		#endregion
 
@@ -83,37 +74,19 @@
 		/// <summary>
 		/// Returns a <see cref="fw.Application">Application</see> object that represents the Microsoft Word application.
 		/// </summary>
-		public fw.Application Application
-		{
-			get
-			{
-				return Word.Application.Create(m_obj.Application);
-			}
-		}
+		public fw.Application Application { get { return Word.Application.Create(m_obj.Application); } }
 
 		/// <summary>
 		/// Returns the number of objects in the collection.
 		/// </summary>
-		public int Count
-		{
-			get
-			{
-				return m_obj.Count;
-			}
-		}
+		public int Count { get { return m_obj.Count; } }
 
 		/// <summary>
 		/// Returns a 32-bit integer that indicates the application in which the specified object was created.
 		/// </summary>
-		public int Creator
-		{
-			get
-			{
-				return m_obj.Creator;
-			}
-		}
+		public int Creator { get { return m_obj.Creator; } }
 
-		public Prirevia.Office.Framework.Word.ReadabilityStatistic get_Item(ref object Index)
+		public fw.ReadabilityStatistic get_Item(ref object Index)
 		{
 			return ReadabilityStatistic.Create(m_obj.Item(ref Index));
 		}
@@ -123,28 +96,22 @@
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			// Each call rebuilds the list from the live collection, so an earlier enumerator keeps
-			// iterating its own snapshot while the field points at the newest one.
-			m_Enumerable = new List<ReadabilityStatistic>();
-			foreach (Microsoft.Office.Interop.Word.ReadabilityStatistic item in m_obj)
+			// Each call reads the live collection into a list of its own, so every enumerator
+			// iterates a separate snapshot that lives only as long as the enumerator does.
+			List<ReadabilityStatistic> snapshot = new List<ReadabilityStatistic>();
+			foreach (interop.ReadabilityStatistic item in m_obj)
 			{
-				// Items come through the cached factory, so the same statistic object gives the
-				// same wrapper on every enumeration.
-				m_Enumerable.Add(ReadabilityStatistic.Create(item));
+				// Items come through the cached factory, so a statistic object whose wrapper is
+				// still in use gives that same wrapper again.
+				snapshot.Add(ReadabilityStatistic.Create(item));
 			}
-			return m_Enumerable.GetEnumerator();
+			return snapshot.GetEnumerator();
 		}
 
 		/// <summary>
 		/// Returns the immediate parent of the specified object in the object model hierarchy.
 		/// </summary>
-		public object Parent
-		{
-			get
-			{
-				return m_obj.Parent;
-			}
-		}
+		public object Parent { get { return m_obj.Parent; } }
 
 		#endregion
 
